Mouse-wheel scrolling in the device manager view always moves a fixed distance per notch and ignores the wheel setting the user has chosen in Windows. Someone who picked more lines, fewer lines, or one screen at a time gets none of that here. The view should follow that setting, while users on the usual three lines keep exactly the scroll distance they have today.

The wheel handler takes over scrolling for the inner scroll viewer, computes a new offset as the current VerticalOffset minus e.Delta divided by 3.0, scrolls there and marks the event handled. Because the event is consumed, this one division decides how far the list travels. Nothing in it looks at the system wheel setting, so a notch of 120 is always 40 units, whatever the user has configured.

WPF exposes the setting as SystemParameters.WheelScrollLines, so nothing has to be stored or passed in. An option on the control would also make the distance adjustable, but then the host would have to supply a value the system already knows. I read the property on every wheel event rather than once at construction, so a setting changed while the view is alive can take effect. The calculation goes into a small helper beside the handler, because the setting has two modes and the handler should keep to finding the viewer and moving it.

The present distance has to survive at three lines, so I treat 40 units per notch as the meaning of three lines and scale from there: delta times lines, divided by 9.0. With a delta of 120 and three lines that is 360 / 9.0, again 40. With a delta of -120 and an offset of 100, today's code goes to 140 for everyone; the new code still goes to 140 at three lines, but to 180 at six lines and about 113.3 at one. Smaller deltas from fine-grained devices keep their proportion: 30 at three lines gives 10 both ways.

The other mode is one screen at a time, which Windows reports as a negative line count. Used as a plain factor it would reverse the direction, so it needs its own branch: the delta is divided by the size of a notch and multiplied by ViewportHeight. In a viewport of 300 units, a delta of -120 at offset 100 leads to 400 instead of 140. A setting of zero lines yields a distance of zero; the offset stays put and the event is still marked handled, which matches a user who has switched wheel scrolling off. I do not cap large line counts at one viewport, since in a very short viewport a cap could shorten the step that three lines gives now. ScrollToVerticalOffset already limits targets outside the scroll range.

The comment in the handler that explains the division by 3 becomes false, so it has to be reworded; the sign convention it describes stays. A test should pin the distance for a delta of 120 at three lines as 40, at six lines as 80, at zero lines as 0, and at a negative line count as the viewport height, plus one negative delta to fix the direction. As the helper reads the live system setting, such a test probably has to set that value first or be done by hand.

@@ -169,6 +169,32 @@
         #region Touch improvements
 
         /// <summary>
+        /// Divides wheel delta times system wheel lines into scroll units. The value keeps a
+        /// standard notch of 120 at the Windows default of 3 lines at 40 units.
+        /// </summary>
+        private const double WheelDeltaLinesPerUnit = 9.0;
+
+        /// <summary>
+        /// Returns how far a wheel delta moves the given viewer under the wheel setting of the
+        /// system. The result has the sign of the delta. The setting is read on every call, so a
+        /// change in Windows applies without reopening the view.
+        /// </summary>
+        private static double GetWheelDistance(System.Windows.Controls.ScrollViewer scrollviewer, int delta)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+
+            // Windows reports "one screen at a time" as a negative line count; a full notch then
+            // moves by one viewport, and a partial notch by the matching part of it.
+            if (lines < 0)
+            {
+                double notches = delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                return notches * scrollviewer.ViewportHeight;
+            }
+
+            return delta * lines / WheelDeltaLinesPerUnit;
+        }
+
+        /// <summary>
         /// Scrolls the ScrollViewer that FindParent returns for the element under the pointer, but
         /// only when it has content to scroll. The event is then marked handled so outer elements
         /// do not also react.
@@ -184,10 +210,9 @@
             {
                 if (scrollviewer.ComputedVerticalScrollBarVisibility == Visibility.Visible || scrollviewer.ExtentHeight > scrollviewer.ViewportHeight)
                 {
-                    // The wheel delta is divided by 3, so a standard notch of 120 moves 40 units;
-                    // a positive delta (wheel away from the user) lowers the offset and scrolls
-                    // up.
-                    var newOffset = scrollviewer.VerticalOffset - (e.Delta / 3.0);
+                    // The distance follows the wheel setting of the system; a positive delta
+                    // (wheel away from the user) lowers the offset and scrolls up.
+                    var newOffset = scrollviewer.VerticalOffset - GetWheelDistance(scrollviewer, e.Delta);
                     scrollviewer.ScrollToVerticalOffset(newOffset);
                     e.Handled = true;
                 }
